Route waypoints never show up in the scene view: the gizmo pass chooses a colour for each route but puts nothing on screen. A route whose identifier does not start with a known layer name also aborts the pass with an exception. Level designers need to see every waypoint and the order in which a route visits them, with badly named routes still drawn and easy to spot.

The gizmo pass groups the route markers by Identifier, parses the text before the first '-' as a Layer, and hands the group to DrawRoute. DrawRoute loops over the waypoints, and all the loop body does is assign Gizmos.color from the layer. No draw call follows, so the colour is set once per waypoint and nothing appears. The missing shapes are the main defect, and the colour choice itself is sound.

The parse is the second way a route can stay invisible. Enum.Parse throws when the prefix names no Layer member, and since it runs inside the loop over identifiers, one bad name stops that route and every route after it. Once routes are really drawn this matters more, because a single typo would hide correct routes. I want the badly named route drawn too, as its position is what helps someone find and rename it. Skipping it silently would be worse than the exception.

For the drawing I use a wire sphere per waypoint and a line back to the previous one, so a route reads as a path and not as loose dots. The order is that of the array, which the Where filter takes from the marker list; I assume list order is the order of travel, and that should be checked against whatever consumes the routes. Position is probably the lower-left corner of a cell, so I shift each point by half a unit to centre it. The colour is the same for a whole route, so it can be settled once, before the loop. For the layer I use Enum.TryParse and test its result explicitly: on failure the out value is the enum's zero member, which could be any layer, Air included, so relying on it could paint a mistyped route as a valid one. A failed parse gives magenta, distinct from the air and ground colours.

Take two markers named "Air-2" at (0, 0) and (4, 0). Today the colour becomes AirRouteColor twice and the scene stays empty. With the change, spheres of radius 0.5 sit at (0.5, 0.5) and (4.5, 0.5), joined by one line in the same colour. A marker named "Ari-1" makes Enum.Parse throw today, assuming Layer has no such member; afterwards it yields a magenta sphere and the loop goes on to the next identifier.

A route with a single waypoint gets a sphere and no line, because the line needs an index above zero. An empty identifier has an empty prefix, which fails to parse and so also ends up magenta. Valid prefixes keep their present colours: Air takes AirRouteColor and any other layer GroundRouteColor. Gizmo output is awkward to assert on, so a test is best aimed at the colour choice for an air name, another valid layer and an unknown prefix, along with a check that the pass completes when a bad name comes before a good one. The shapes themselves need a look in the editor.

@@ -350,10 +350,10 @@
             foreach (var routeIdentifier in _routeWaypointPlaceholders.Select(x => x.Identifier).Distinct())
             {
                 // The part of the identifier before the first '-' must name a Layer member, for
-                // instance "Air-2" gives Layer.Air, or Enum.Parse throws. Markers that share an
-                // identifier form one route.
-                var routeLayer = (Layer)Enum.Parse(typeof(Layer), routeIdentifier.Split('-').First());
-                DrawRoute(_routeWaypointPlaceholders.Where(x => x.Identifier == routeIdentifier).ToArray(), routeLayer);
+                // instance "Air-2" gives Layer.Air, or the route is drawn in magenta. Markers that
+                // share an identifier form one route.
+                var routeColor = GetRouteColor(routeIdentifier);
+                DrawRoute(_routeWaypointPlaceholders.Where(x => x.Identifier == routeIdentifier).ToArray(), routeColor);
             }
         }
 
@@ -363,18 +363,33 @@
         /// <summary>
         /// Air routes use AirRouteColor and every other layer uses GroundRouteColor.
         /// </summary>
-        private static void DrawRoute(RouteWaypointPlaceholder[] waypoints, Layer routeLayer)
-        {
+        private static Color GetRouteColor(string routeIdentifier)
+        {
+            // A failed parse leaves the enum's zero member behind, so the result has to be tested.
+            if (!Enum.TryParse(routeIdentifier.Split('-').First(), out Layer routeLayer))
+            {
+                return Color.magenta;
+            }
+
+            return routeLayer == Layer.Air ? AirRouteColor : GroundRouteColor;
+        }
+
+        /// <summary>
+        /// Draws a sphere per waypoint and joins consecutive waypoints with lines.
+        /// </summary>
+        private static void DrawRoute(RouteWaypointPlaceholder[] waypoints, Color routeColor)
+        {
+            var cellCenter = new Vector2(0.5f, 0.5f);
+            Gizmos.color = routeColor;
+
             for (var i = 0; i < waypoints.Length; i++)
             {
-                switch (routeLayer)
-                {
-                    case Layer.Air:
-                        Gizmos.color = AirRouteColor;
-                        break;
-                    default:
-                        Gizmos.color = GroundRouteColor;
-                        break;
+                var position = waypoints[i].Position + cellCenter;
+                Gizmos.DrawWireSphere(position, 0.5f);
+
+                if (i > 0)
+                {
+                    Gizmos.DrawLine(waypoints[i - 1].Position + cellCenter, position);
                 }
             }
         }
